Changing subscriptions while the listener runs is unreliable. Dropping a channel/feed pair closes its sockets under the reader thread, which can fail while waiting on them or while reading. Dropping the last pair ends reading altogether, yet a later Subscribe still returns true and never delivers a message.

Unsubscribe should be safe at any time, including from a message handler, and may wait briefly for the reader. Its ports must be free when it returns for a subscribed pair. Reading should continue until Stop, even with nothing subscribed, and new subscriptions should be picked up promptly.

I start with who touches the sockets. Run collects them through AddReadSockets, waits in Socket.Select, then passes the readable ones to ReadSocket. Unsubscribe, on whatever thread calls it, closes both sockets of the pair first and only then takes _subsLock to remove the entry. The lock therefore protects the list but not the sockets in it, and the reader uses them after AddReadSockets has given the lock up.

That leaves two bad windows. If the close lands before or during Select, the reader waits on a closed socket. Select throws for that, and nothing in Run catches it, so the exception leaves the thread and normally takes the process down. If the close lands after Select, ReadSocket calls Receive on a closed socket, the catch shows the "Read socket" dialog, and the reader is stuck until somebody dismisses it.

The second fault is not a race at all. Unsubscribe clears _isWorking when the list becomes empty, and that is the flag Run loops on. Take a single subscribed pair: Unsubscribe brings the count to 0, the flag goes false, and Run shows "FINISH" and returns. Subscribe for the same pair then opens two sockets, adds the entry and returns true, but no thread is left to read them.

The tempting small fix is to catch exceptions around Select and carry on. I reject it because it hides the conflict rather than removing it, and it cannot separate a socket we closed ourselves from a real network failure. Holding _subsLock across the whole Select is no better: the reader would release it and retake it almost at once, and Monitor promises no fairness, so an Unsubscribe could wait for many rounds.

Another option is to queue the sockets and let the reader close them later. That breaks a sequence that works today while other pairs remain, namely Unsubscribe followed at once by Subscribe for the same pair. The old sockets would still hold their ports, and the new bind would probably fail. Unsubscribe has to return with the ports released, so it needs to wait for the reader instead of delegating to it.

So I make the hand-over explicit. _isPolling says that the reader is inside Select, and _pendingCloses counts the Unsubscribe calls that want sockets closed. Both belong to _subsLock, which also serves as the condition to wait on. BeginPoll lets the reader into Select only when no close is pending and there is at least one socket. EndPoll clears the mark and wakes the waiters, and it sits in a finally block so that a failing Select cannot leave a caller waiting for ever.

Unsubscribe then takes the entry off the list, raises the counter, waits while _isPolling is set, closes both sockets, lowers the counter and pulses. The counter is what guarantees progress: even if the reader gets the lock first after EndPoll, BeginPoll sees a pending close and steps aside. The wait lasts at most about one Select timeout. Select reads its argument in microseconds although the setting is called IntervalMilliseconds, so that is short; the unit mismatch is a separate matter and I leave it alone.

With two pairs subscribed, the reader waits on four sockets. Under the present lines, dropping one pair closes two of those four in the middle of the wait. Under the new ones the call waits until Select returns, closes the two, and the next BeginPoll collects the remaining two. If one of the dropped sockets was readable in that last round, it is still in rs, so ReadSocket needs a way to recognise it.

For that, AcquireChannelFeed returns whether the socket still has an owner, and ReadSocket skips it when it does not. Today an unowned socket yields a null channel and feed and is read regardless. The ownership check and the Receive share one hold of _subsLock, so no close can slip between them. Select has just reported the socket readable and this is its only reader, so Receive should return straight away. Decoding and raising events stay outside the lock, which keeps a slow handler from blocking other callers.

Calls from inside a message handler need no special case. Handlers run after EndPoll, so _isPolling is false there, and Unsubscribe closes the sockets without waiting for its own thread. The same holds while the "START" dialog is open, since polling has not begun. The remaining messages of a datagram already received are still raised after such a call, as they are now; they have to be drained from the decoder anyway.

The reader must also survive an empty list. BeginPoll simply waits on the lock when there is nothing to poll, and Subscribe pulses after adding its entry. In the single-pair example, AddReadSockets now gives 0, the thread waits, the second Subscribe wakes it, and AddReadSockets gives 2. This replaces the sleep of one interval, so a new pair is noticed at once. Subscribe also lets pending closes finish before it looks for a duplicate, because a pair halfway through removal may still hold its ports.

Stop has to take part as well, since an idle reader no longer wakes by itself. It clears the flag under the lock and pulses before Join; without the pulse, Join would hang whenever nothing is subscribed. After Join nobody is polling, so the Unsubscribe calls in its loop close their sockets immediately. The consequence for callers is that the thread, and the "FINISH" dialog with it, now ends on Stop and not on the last Unsubscribe. The adapter that uses the listener calls Start, Subscribe and Stop, so it fits. Code that relies on dropping everything to end the thread, or that calls Start again without Stop, would have to call Stop; I still have to check that there is none.

Failure paths deserve some care. Unsubscribe reads both feeds from the configuration before it changes anything, so a lookup error leaves the subscription intact and the counter untouched. The counter is lowered in a finally block for the same reason EndPoll is. An unknown pair still returns true with no waiting.

A test should pin down four things on a loopback or test interface. Subscribe, Unsubscribe, Subscribe on one pair must deliver messages again. Repeatedly dropping and restoring one pair while another receives traffic must raise no exception and never report a null channel. Unsubscribe called from a handler must return. Stop with no subscriptions must finish, once the dialogs are dealt with.

@@ -4,8 +4,11 @@
  * dated log file, finds the local interface address, creates the subscription list and starts a
  * background thread running Run. Subscribe and Unsubscribe then join or leave the multicast groups
  * from the caller's thread, while Run waits on every subscription socket with Socket.Select and
- * hands readable ones to ReadSocket. _subsLock guards the list between these threads. Stop clears
- * the loop flag, waits for the thread, unsubscribes everything and closes the log.
+ * hands readable ones to ReadSocket. _subsLock guards the list between these threads, and sockets
+ * are closed only while the reader is outside Select: Unsubscribe announces the close, waits for
+ * the current Select to return and closes them before the next one begins. With no subscriptions
+ * the reader stays idle until Subscribe or Stop wakes it. Stop clears the loop flag, waits for the
+ * thread, unsubscribes everything and closes the log.
  */
 using System;
 using System.IO;
@@ -31,14 +34,26 @@
         /// </summary>
         private IPAddress _selfIp;
         /// <summary>
-        /// Created in Start; changed by Subscribe and Unsubscribe while the reader thread
-        /// enumerates it under _subsLock.
+        /// Created in Start; read and changed only under _subsLock once the reader thread runs.
         /// </summary>
         private List<Subscription> _subscriptions;
+        /// <summary>
+        /// Guards the list and the three fields below; pulsed whenever one of them changes in a
+        /// way another thread may be waiting for.
+        /// </summary>
         private readonly object _subsLock = new object();
         /// <summary>
-        /// Loop flag read by Run and ReadSocket; cleared by Stop and by Unsubscribe once the list
-        /// becomes empty.
+        /// True while the reader thread is inside Socket.Select; no subscribed socket may be
+        /// closed during that time.
+        /// </summary>
+        private bool _isPolling;
+        /// <summary>
+        /// Number of Unsubscribe calls that still have sockets to close; the reader does not enter
+        /// the next Select until it is back to zero.
+        /// </summary>
+        private int _pendingCloses;
+        /// <summary>
+        /// Loop flag read by BeginPoll and ReadSocket; set by Start and cleared only by Stop.
         /// </summary>
         private bool _isWorking;
         private Thread _thread;
@@ -157,7 +172,7 @@
         /// </summary>
         private int AddReadSockets(List<Socket> rs)
         {
-            // Counts the sockets added; Run treats zero as nothing to wait on.
+            // Counts the sockets added; BeginPoll treats zero as nothing to wait on.
             int attached = 0;
 
             lock (_subsLock)
@@ -182,35 +197,87 @@
         }
 
         /// <summary>
+        /// Fills the list with the sockets of the next Select and marks the reader as polling.
+        /// Waits while there is nothing to poll; returns false once the listener is stopped.
+        /// </summary>
+        private bool BeginPoll(List<Socket> rs)
+        {
+            rs.Clear();
+
+            lock (_subsLock)
+            {
+                while (_isWorking)
+                {
+                    // Pending closes go first, otherwise a busy reader could keep Unsubscribe
+                    // waiting for many rounds.
+                    if (_pendingCloses == 0 && AddReadSockets(rs) > 0)
+                    {
+                        _isPolling = true;
+                        return true;
+                    }
+
+                    // Woken by Subscribe, by Unsubscribe after its close, and by Stop.
+                    Monitor.Wait(_subsLock);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Marks the end of Select and lets waiting Unsubscribe calls close their sockets
+        /// </summary>
+        private void EndPoll()
+        {
+            lock (_subsLock)
+            {
+                _isPolling = false;
+                Monitor.PulseAll(_subsLock);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first subscription with the given channel and feed, or null.
+        /// The caller holds _subsLock.
+        /// </summary>
+        private Subscription FindSubscription(string channel, string feed)
+        {
+            foreach (Subscription s in _subscriptions)
+            {
+                if (s.Channel == channel && s.Feed == feed) return s;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Возвращает параметры подписки по сокету
         /// </summary>
-        private void AcquireChannelFeed(Socket s, out string channel, out string feed, out int stream)
-        {
-            // If the socket belongs to no subscription, the results stay null, null and 0.
+        private bool AcquireChannelFeed(Socket s, out string channel, out string feed, out int stream)
+        {
+            // If the socket belongs to no subscription, the results stay null, null and 0 and
+            // false is returned.
             channel = null;
             feed = null;
             stream = 0;
 
             lock (_subsLock)
-            foreach (Subscription subs in _subscriptions)
-            {
-                // The first subscription owning the socket wins; matching SocketA gives stream 0,
-                // SocketB gives stream 1.
-                if (subs.SocketA != null && subs.SocketA == s)
-                {
+            {
+                foreach (Subscription subs in _subscriptions)
+                {
+                    // The first subscription owning the socket wins; matching SocketA gives
+                    // stream 0, SocketB gives stream 1.
+                    if (subs.SocketA == s) stream = 0;
+                    else if (subs.SocketB == s) stream = 1;
+                    else continue;
+
                     channel = subs.Channel;
                     feed = subs.Feed;
-                    stream = 0;
-                    break;
-                }
-                else if (subs.SocketB != null && subs.SocketB == s)
-                {
-                    channel = subs.Channel;
-                    feed = subs.Feed;
-                    stream = 1;
-                    break;
-                }
-            }
+                    return true;
+                }
+            }
+
+            return false;
         }
 
 
@@ -222,38 +289,43 @@
             string channel;
             string feed;
             int stream;
-            // Resolved before reading so each raised event carries the origin of the datagram.
-            AcquireChannelFeed(s, out channel, out feed, out stream);
-
-
-            // After the flag is cleared, remaining sockets of the current Select batch are skipped
-            // without being read.
-            if (_isWorking)
-            {
-                // Each Receive takes one datagram; 1500 bytes is the largest accepted here.
-                byte[] rcvBuffer = new byte[1500];
-                try
-                {
-                    int rcvBytes = s.Receive(rcvBuffer);
-                    _fast.Decode(rcvBuffer, 0, rcvBytes);
-                    ulong msgId;
-                    // After decoding the datagram, messages are drained one by one: MarkOfMessages
-                    // yields the next id, Next yields its message, and each pair is raised before
-                    // the next is fetched.
-                    while (_fast.MarkOfMessages(out msgId))
-                    {
-                        FixMessage msg = _fast.Next();
-                        Raise_FixMessageArrived(msgId, msg, channel, feed, stream);
-                        msg = null;
-                    }
-                }
-                catch (Exception exc)
-                {
-                    System.Windows.Forms.MessageBox.Show(exc.Message + Environment.NewLine + exc.Source + Environment.NewLine + exc.StackTrace, "Read socket",System.Windows.Forms.MessageBoxButtons.OK);
-                    // The socket stays in its subscription, so later Select rounds keep polling
-                    // it.
-                    ClientDisconnected(s, exc);
-                }
+            // Each Receive takes one datagram; 1500 bytes is the largest accepted here.
+            byte[] rcvBuffer = new byte[1500];
+            try
+            {
+                int rcvBytes;
+                // The ownership check and the read share one lock, so Unsubscribe cannot close the
+                // socket between them. Select has reported data, so Receive returns at once.
+                lock (_subsLock)
+                {
+                    // After the flag is cleared, remaining sockets of the current Select batch are
+                    // skipped without being read.
+                    if (!_isWorking) return;
+                    // A socket unsubscribed since Select has no owner and may already be closed.
+                    // The origin is resolved before reading so each raised event carries it.
+                    if (!AcquireChannelFeed(s, out channel, out feed, out stream)) return;
+                    rcvBytes = s.Receive(rcvBuffer);
+                }
+
+                // Decoding and the event handlers run outside the lock, so a handler may call
+                // Subscribe and Unsubscribe.
+                _fast.Decode(rcvBuffer, 0, rcvBytes);
+                ulong msgId;
+                // After decoding the datagram, messages are drained one by one: MarkOfMessages
+                // yields the next id, Next yields its message, and each pair is raised before
+                // the next is fetched.
+                while (_fast.MarkOfMessages(out msgId))
+                {
+                    FixMessage msg = _fast.Next();
+                    Raise_FixMessageArrived(msgId, msg, channel, feed, stream);
+                    msg = null;
+                }
+            }
+            catch (Exception exc)
+            {
+                System.Windows.Forms.MessageBox.Show(exc.Message + Environment.NewLine + exc.Source + Environment.NewLine + exc.StackTrace, "Read socket",System.Windows.Forms.MessageBoxButtons.OK);
+                // The socket stays in its subscription, so later Select rounds keep polling it.
+                ClientDisconnected(s, exc);
             }
         }
 
@@ -287,21 +359,23 @@
         {
             System.Windows.Forms.MessageBox.Show("START");
 
-            while (_isWorking)
-            {
-                List<Socket> rs = new List<Socket>();
-
-                int attached = AddReadSockets(rs);
-                // Socket.Select throws when every list is empty, so with no subscriptions the loop
-                // only sleeps one interval and looks again.
-                if (attached == 0)
-                {
-                    Thread.Sleep(Configuration.IntervalMilliseconds);
-                    continue;
-                }
-                // Select trims rs to the sockets that have data; on timeout rs comes back empty
-                // and the loop rebuilds it from the current subscriptions.
-                Socket.Select(rs, null, null, Configuration.IntervalMilliseconds);
+            List<Socket> rs = new List<Socket>();
+
+            // Socket.Select throws when every list is empty, so BeginPoll returns true only with
+            // at least one socket in rs, and false once Stop has cleared the flag.
+            while (BeginPoll(rs))
+            {
+                try
+                {
+                    // Select trims rs to the sockets that have data; on timeout rs comes back
+                    // empty and BeginPoll rebuilds it from the current subscriptions.
+                    Socket.Select(rs, null, null, Configuration.IntervalMilliseconds);
+                }
+                finally
+                {
+                    // Always reached, so a failing Select cannot leave Unsubscribe waiting.
+                    EndPoll();
+                }
 
                 for (int i = 0; i < rs.Count; ++i)
                 {
@@ -327,12 +401,19 @@
 
         public void Stop()
         {
-            _isWorking = false;
+            lock (_subsLock)
+            {
+                _isWorking = false;
+                // Wakes a reader that is idle for lack of subscriptions; Join would hang otherwise.
+                Monitor.PulseAll(_subsLock);
+            }
             // Joining before the unsubscribes means the reader thread no longer touches sockets
-            // that are about to close.
+            // that are about to close, and none of the calls below has to wait for it.
             _thread.Join();
             // Iterates over a copy because Unsubscribe removes entries from the list.
-            foreach (Subscription s in _subscriptions.ToArray())
+            Subscription[] remaining;
+            lock (_subsLock) remaining = _subscriptions.ToArray();
+            foreach (Subscription s in remaining)
             {
                 this.Unsubscribe(s.Channel, s.Feed);
             }
@@ -343,10 +424,14 @@
 
         public bool Subscribe(string channel, string feed)
         {
-            // A repeated channel/feed pair returns true without opening new sockets.
-            foreach (Subscription s in _subscriptions)
-            {
-                if (s.Channel == channel && s.Feed == feed)
+            lock (_subsLock)
+            {
+                // A pair that is just being unsubscribed may still hold its ports, so pending
+                // closes are allowed to finish before new sockets are bound.
+                while (_pendingCloses > 0) Monitor.Wait(_subsLock);
+
+                // A repeated channel/feed pair returns true without opening new sockets.
+                if (FindSubscription(channel, feed) != null)
                 {    //! Такая подписка уже была создана
                     return true;
                 }
@@ -383,7 +468,13 @@
                 s.Feed = feed;
                 s.SocketA = socketA;
                 s.SocketB = socketB;
-                lock (_subsLock) _subscriptions.Add(s);
+                lock (_subsLock)
+                {
+                    _subscriptions.Add(s);
+                    // An idle reader starts polling the new sockets at once; a polling one picks
+                    // them up in its next round.
+                    Monitor.PulseAll(_subsLock);
+                }
             }
             else
             {
@@ -396,25 +487,38 @@
 
         public bool Unsubscribe(string channel, string feed)
         {
-            Subscription _s = null;
-            // Finds the first subscription with the same channel and feed.
-            foreach (Subscription s in _subscriptions)
-            {
-                if (s.Channel == channel && s.Feed == feed)
-                {
-                    _s = s;
-                    break;
-                }
-            }
-
-            if (_s != null)
-            {
-                CloseSocket(_s.SocketA, _configuration[channel][feed].FeedA);
-                CloseSocket(_s.SocketB, _configuration[channel][feed].FeedB);
-                lock (_subsLock) _subscriptions.Remove(_s);
-                // Removing the last subscription ends Run's loop and its thread; a later Subscribe
-                // gets no reader until Start is called again.
-                if (_subscriptions.Count == 0) _isWorking = false;
+            lock (_subsLock)
+            {
+                Subscription s = FindSubscription(channel, feed);
+                if (s != null)
+                {
+                    // Looked up before anything changes, so a configuration error leaves the
+                    // subscription as it was.
+                    Feed feedA = _configuration[channel][feed].FeedA;
+                    Feed feedB = _configuration[channel][feed].FeedB;
+
+                    // Off the list before the wait, so ReadSocket skips its sockets even if the
+                    // current Select reports them readable.
+                    _subscriptions.Remove(s);
+                    _pendingCloses++;
+                    try
+                    {
+                        // Wait gives the lock up, so the reader can finish its Select. Message
+                        // handlers run outside Select, so a call from one does not wait for its
+                        // own thread.
+                        while (_isPolling) Monitor.Wait(_subsLock);
+
+                        CloseSocket(s.SocketA, feedA);
+                        CloseSocket(s.SocketB, feedB);
+                    }
+                    finally
+                    {
+                        // The reader goes on with the remaining subscriptions, or stays idle until
+                        // the next Subscribe when this was the last one.
+                        _pendingCloses--;
+                        Monitor.PulseAll(_subsLock);
+                    }
+                }
             }
             // Returns true even when no such subscription exists.
             return true;
